A boss fang can stay in the stage forever. If its lifetime runs out on exactly zero, it is never destroyed and keeps flying. The same happens to a fang with zero speed, and to most fangs with negative speed, which drift toward higher Z without end. Every fang should go away once its lifetime is used up. A reversed fang should last as long as a forward one of the same speed, and a motionless one should last 75.5 seconds, as at the default speed. Lifetimes for positive speeds must stay as they are.

The fang's life is decided in two steps. On the first update the APPEAR branch sets m_AddZ to minus BULLET_SPEED and fills avs with 0.5 plus 60 divided by BULLET_SPEED. On later updates the ACCEL1 branch moves m_Z, counts avs down and destroys the object when the count has run out. Both steps have holes, and each hole ends the same way: the object is never destroyed and the state stays at AI_STATE_ACCEL1.

The first hole is in the countdown. The whole block sits behind a test that avs is greater than zero, and the removal inside asks for avs strictly less than zero. A value of exactly zero satisfies neither. If a subtraction lands on zero, that update does not remove the fang, and from the next update on the outer test fails, so the timer never moves again. The movement line stands before that test, so the fang goes on travelling.

This is reachable with plain numbers. With BULLET_SPEED at 60 the lifetime is 1.5 seconds. With a delta of 0.25 per update, six subtractions give exactly 0, all of these values being exact in binary floating point. Under the present lines the fang is at 90 units of travel at that moment and carries on at 60 units per second. With the comparison changed to less than or equal, the sixth subtraction removes it. Irregular frame times make the exact hit rare, but a fixed step makes it repeatable: the default speed of 0.8 gives 75.5 seconds, which is 1208 steps of 0.0625.

The second hole is in the lifetime itself. BULLET_SPEED is a public field, and cBoss032Behaviour sets it to the product of ATK_A_BULLET_SPEED0 and ATK_A_BULLET_SPEED, so a zero in either factor reaches this division. Floating-point division by zero does not throw; it yields infinity, and infinity minus any frame time is still infinity. A negative speed is as bad in another way: at -0.8 the sum is 0.5 minus 75, or -74.5, so the countdown never starts while m_AddZ is +0.8 and the fang drifts toward higher Z.

The countdown fix alone would not do. With only the comparison corrected and the outer test gone, a speed of -0.8 would start from -74.5 and be destroyed on its first moving update, while zero speed would still wait on infinity. So the lifetime has to be positive before the countdown sees it. I take the magnitude of the speed for the division and leave the sign to m_AddZ, which already handles direction. At -0.8 the fang then lives 75.5 seconds, the mirror image of the forward case.

Zero speed needs a decision, because no travel time exists for a fang that does not travel. Destroying it at once would make the attack vanish, and clamping the speed to some small value would either move it or keep it for an arbitrary, very long time. I give it a fixed 75.5 seconds, the figure the default speed already produces. That is a familiar length for this attack and it is finite. Slow but nonzero speeds keep their own long lifetimes: 0.4 still gives 150.5 seconds, because there the formula has a real answer.

I considered counting distance rather than time. It would remove the division for moving fangs, but a motionless one would still need a clock, and the extra half second would have to be turned into distance. Keeping avs as the single timer is the smaller change and keeps the removal moment for positive speeds. The calculation goes into a small private function beside the update code, since it now has two outcomes, and the 60, the 0.5 and the fixed time get names next to BULLET_SPEED.

Once the lifetime starts above zero, the outer test in ACCEL1 has no job left, so the subtraction and the removal can stand on their own. The removal keeps its present steps: avs goes to 0, the object is destroyed, both references are cleared and the state becomes AI_STATE_NONE. That last assignment keeps the branch from running again, so it cannot destroy twice. avs is probably inherited, so I should check that nothing else resets it during flight. A frame with zero delta leaves the timer positive and harmless.

One result changes beyond the endless cases. A strongly negative speed such as -200 does expire today, but after 0.5 minus 0.3, or 0.2 seconds. It will now last 0.8 seconds, like a speed of 200. That follows from treating both directions alike. For positive speeds the magnitude equals the speed, so the arithmetic is identical and the only difference is removal on the exact-zero update. The comments on the lifetime and the speed field need to say all this, and the one stating that removal needs a value below zero becomes false.

A test should drive the fang with a controlled delta and pin four things. Speed 60 at steps of 0.25 ends on the sixth moving update, not before. Speed 0 stays in place and is gone after 75.5 seconds. Speeds 0.8 and -0.8 end after the same time on opposite sides of the start. An ordinary step that skips past zero still removes the fang on the update that crosses it.

@@ -1,8 +1,10 @@
 /*
  * Spawns a falling-fang boss attack tagged as attack A at ground height and stores the given angle
- * in radians. The first UpdateEnemy call starts constant movement toward lower Z at BULLET_SPEED.
- * It also sets a lifetime long enough to travel 60 units plus half a second. After that the object
- * is destroyed. The prefab comes from a static template that preload loads once and unload clears.
+ * in radians. The first UpdateEnemy call starts constant movement toward lower Z at BULLET_SPEED,
+ * or toward higher Z when the speed is negative. It also sets a lifetime long enough to travel 60
+ * units in that direction plus half a second; a fang with zero speed gets a fixed lifetime instead.
+ * Once the lifetime is used up the object is destroyed. The prefab comes from a static template
+ * that preload loads once and unload clears.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -23,8 +25,12 @@
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss006_Type003/";
 
 		private const float BULLET_SCALE_WAIT = 1.0f;	// 拡大待ち
+		private const float FLIGHT_RANGE = 60.0f;		// 飛距離
+		private const float FLIGHT_MARGIN = 0.5f;		// 余裕時間（秒）
+		private const float STILL_FLIGHT_TIME = 75.5f;	// 速度ゼロ時の寿命（秒）
 		/// <summary>
-		/// Units per second toward lower Z; it also sets the lifetime.
+		/// Units per second toward lower Z; a negative value moves the fang toward higher Z.
+		/// Its magnitude also sets the lifetime, and zero gives STILL_FLIGHT_TIME.
 		/// </summary>
 		public float BULLET_SPEED = 0.8f;
 
@@ -107,6 +113,24 @@
 			return m_Object;
 		}
 
+	//--------------------------------------------------------------
+	//	寿命の計算
+
+		/// <summary>
+		/// Seconds from the first update until removal. The direction of the speed does not matter.
+		/// </summary>
+		private static float getFlightTime( float speed)
+		{
+			float rate = Mathf.Abs( speed);
+
+			// A motionless fang never covers the range, and dividing by zero would give infinity.
+			if ( rate <= 0) {
+				return STILL_FLIGHT_TIME;
+			}
+
+			return FLIGHT_MARGIN + FLIGHT_RANGE / rate;
+		}
+
 	//**************************************************************
 	//	更新
 	//--
@@ -122,24 +146,23 @@
 				// Z軸方向速度を求める
 				m_AddZ = -BULLET_SPEED;
 
-				// With speed 0.8 this is 0.5 + 75 = 75.5 s, which is 60 units of travel plus half
-				// a second.
-				avs = 0.5f + 60.0f / BULLET_SPEED;
+				// With speed 0.8 or -0.8 this is 0.5 + 75 = 75.5 s, which is 60 units of travel
+				// plus half a second.
+				avs = getFlightTime( BULLET_SPEED);
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:
 				// Z changes every frame at a constant rate until the object is removed.
 				m_Z += m_AddZ * dtt;
-				if ( avs > 0) {
-					avs -= dtt;
-					// Removal happens only when the timer goes below zero.
-					if ( avs < 0) {
-						avs = 0;
-						UnityEngine.Object.Destroy( m_Object);
-						m_Object = null;
-						m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
-					}
+				avs -= dtt;
+				// Removal happens on the update that uses up the timer, also when it lands on
+				// exactly zero.
+				if ( avs <= 0) {
+					avs = 0;
+					UnityEngine.Object.Destroy( m_Object);
+					m_Object = null;
+					m_ObjControl = null;
+					m_State = eAIState.AI_STATE_NONE;
 				}
 				break;
 			}
